Looking up a column's index from its letters stops at two letters. Any three-letter column, from AAA onwards, returns null, although a worksheet's columns run on to XFD. The import helper uses this lookup for cell references, so cells far to the right have no usable position. Three-letter column names should return their zero-based index, continuing directly after ZZ and ending at XFD. Three-letter names beyond XFD, three-character input containing anything but letters, and anything longer should still return null. Every one- and two-character input must return what it does today.

GetColumnIndexFromName drops the digits, takes what remains as single characters in cr1, and returns the still-null index as soon as there are more than two of them. So the width of a sheet it can handle ends at ZZ, which is index 701. The next column, AAA, should be 702, but the caller gets null, the same answer it would get for empty input. Nothing distinguishes a real column in a wide sheet from a name that means nothing.

The limit sits in two spots, not one. Besides the early return, the branch that gives a letter its block value only runs when cr1 has exactly two entries and j is 0, and it always multiplies by 26. Relaxing the early return alone would therefore be worse than leaving it: with three letters no letter would get a block value, so "AAA" would add up to 0 and collide with "A". Both spots have to move together, and a wrong number is harder to notice than a null.

The arithmetic itself generalises easily. Each letter in front of the last one contributes its list position plus one, times 26 if one letter follows it and times 676 if two do. The last letter goes on adding its plain zero-based position, as the existing comment describes for "AB". So the branch should apply to every j before the last, with the block size chosen from how many characters remain. The nested null checks around that sum also shrink, because all they decide is whether an earlier total exists to add to; treating a missing total as 0 says the same thing in one expression.

Working it through for "AB": today the A gives 26 and the B adds 1, for 27. With the new weighting two characters remain at j 0, so the block is still 26 and the result is still 27. For "ABC" the present code returns null. Afterwards A gives 1 times 676, B gives 2 times 26 for a running total of 728, and C adds 2, ending at 730. "AAA" comes to 676 plus 26 plus 0, which is 702, directly after ZZ.

I considered replacing the loop with a running total that is multiplied by 26 at every step. It is shorter, but it would change two-character input that holds something other than letters. Today a character outside the list is skipped while still occupying its position, so "A$" gives 26. A running total that ignored the '$' would give 0. That might be a nicer answer, but it is a different one, and this work is about wider columns. Weighting by position keeps every one- and two-character result as it is.

The same quirk is why I do not want to admit just any three characters. "$A$1" leaves three characters once its digit is gone and returns null now; with position weights the A would count as 26 and the method would report the column AA. So three characters are accepted only when each is between A and Z, and mixed input keeps its null. Four or more characters stay null as before.

Three letters can also spell names no worksheet has. XFD works out to 24 times 676 plus 6 times 26 plus 3, which is 16383, so that becomes the highest index allowed, and XFE, at 16384, returns null. The check can sit after the loop, since a two-letter name never gets near that value, and a null index compares as not greater and falls through to the existing return.

The import helper passes the result of GetColumnName on cell.CellReference and stores the answer in a nullable Int32, so it still compiles and will start receiving numbers for columns past ZZ. Whether it sizes its own storage for such columns still has to be checked. The header comment says up to two letters and must be corrected. Tests should pin A, Z, AA, ZZ, AAA, XFD and XFE, along with "A$", "$A$1" and a four-letter name, so that both the new range and the preserved answers are fixed.

@@ -1,5 +1,5 @@
 /*
- * Converts between spreadsheet column letters and numbers. GetColumnIndexFromName turns up to two
+ * Converts between spreadsheet column letters and numbers. GetColumnIndexFromName turns up to three
  * letters into a zero-based index, and GetColumnName takes the letter part of a cell reference
  * such as "B12". GetExcelColumnName turns a one-based column number back into letters. The methods
  * share no state apart from the letter table, so they can be called in any order.
@@ -23,6 +23,12 @@
     /// </summary>
     private static List<char> validLetters = new List<char>()
 {'A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P','Q','R','S','T','U','V','W','X','Y','Z',' '};
+
+    /// <summary>
+    /// Zero-based index of XFD, the last column a worksheet can have.
+    /// </summary>
+    private const int maxColumnIndex = 16383;
+
     public static int? GetColumnIndexFromName(string columnName)
     {
         // Splitting on digits drops them; the next line takes the letters one by one ("AB12" gives "A", "B").
@@ -30,8 +36,9 @@
         var cr1 = string.Concat(cr).Select(c => c.ToString()).ToArray();
         int? index = null;
 
-        // More than two letters returns null.
-        if (cr1.Count() > 2)
+        // More than three characters returns null. Three are taken only when all of them are
+        // letters, so that "$A$1" is not mistaken for a wider column.
+        if (cr1.Count() > 3 || (cr1.Count() == 3 && !cr1.All(c => c[0] >= 'A' && c[0] <= 'Z')))
         {
             return index;
         }
@@ -50,28 +57,13 @@
                 continue;
             }
 
-            // With two letters the first one counts as whole blocks of 26: for "AB" the A gives
-            // (0+1)*26=26 and the B then adds 1, giving 27. So AA is 26, and a single "C" is 2.
-            if (cr1.Count() == 2 && j == 0)
+            // Every letter before the last counts as whole blocks, of 26 when one letter follows
+            // and of 26*26 when two do: for "AB" the A gives (0+1)*26=26 and the B then adds 1,
+            // giving 27. So AA is 26, AAA is 676+26+0=702, and a single "C" is 2.
+            if (j < cr1.Count() - 1)
             {
-                int? indexTotal = null;
-                if (lastLetter != null)
-                {
-                    var intTemp = (index + 1) * 26;
-                    if (lastLetter != null && intTemp != null)
-                    {
-                        indexTotal = (int)(lastLetter + intTemp);
-                    }
-                }
-                else
-                {
-                    var intEx = index + 1;
-                    if (intEx != null)
-                    {
-                        indexTotal = (index + 1) * 26;
-                    }
-                }
-                index = indexTotal;
+                var blockSize = cr1.Count() - j == 3 ? 26 * 26 : 26;
+                index = (lastLetter ?? 0) + (index + 1) * blockSize;
                 continue;
             }
             if (lastLetter != null)
@@ -79,6 +71,12 @@
                 var indexTotal = lastLetter + index;
                 index = (int?)indexTotal;
             }
+        }
+
+        // Three letters can run past the last column, as "XFE" does; such names return null.
+        if (index > maxColumnIndex)
+        {
+            return null;
         }
 
         // Empty input, or input with no listed characters, returns null.
